ListPhysicalResource announces that a new list is ready, but says nothing about what differs from the list before it. Every record is replaced at each end-list event, so a screen that wants to react when a resource changes state has to keep its own copy of the old states and compare. Let callers be told about each resource whose state differs from the previous completed list, with the record, the old state and the new one. The first list, and resources that appear or disappear, should produce no such report. The existing ready notification must keep working as it does, and come first.

ProcessItem clears itemList at each end-list event, fills it with fresh PhyRsrcItem objects and then calls OnListReady. That is the only thing it announces. A listener learns that a complete list exists, but not whether anything in it is different, and by the time it is told, the old records have already been dropped from itemList.

The state of a resource is the field most likely to matter between two lists. Today a consumer that cares about it has to remember the states itself, match records across rebuilds and work out the differences. ProcessItem is the better place, because it is where the old list gives way to the new one and where the item handle of each record is at hand.

I want an event that carries one change at a time: the record from the new list, the state it had before and the state it has now. ResourceStateChangedEventArgs holds those three. The record gives the listener the name, the identifiers and everything else without a second lookup. CurrentState is stored separately, because the record's properties have setters and someone could alter the record after the event is built.

For the comparison I need the previous states to outlive the rebuild. I could keep the old PhyRsrcItem objects, but they are handed out to consumers and can be written to, so a later comparison might run against a value a screen has altered. A dictionary from item handle to the plain state value avoids that. It starts empty and is called publishedStates, since it describes what the last completed list showed.

Another option is to raise something as each single item event arrives. I decide against it, because the header comment says that changes between two end-list events stay in the staging list until the next one. An early report would tell a listener about a state that itemList does not show yet. Comparing at the end-list event keeps the report and the list in agreement.

That choice has a consequence worth stating. If a resource goes through several states between two end-list events, only the difference between the two completed lists is reported. A resource that leaves state 1 and is back in state 1 by the next end-list event produces nothing. For a class that publishes whole lists this is the consistent reading, and the comment on the event says so.

Take a list with handle 10 in state 1 and handle 11 in state 3, followed by a list with handle 10 in state 2 and handle 11 still in state 3. Under the present lines both rebuilds end in one call to OnListReady, and nothing sets the second apart from the first. Under the new lines the first rebuild finds publishedStates empty and reports nothing. The second calls OnListReady and then raises a single event for handle 10, with PreviousState 1 and CurrentState 2.

Now suppose a third list holds handle 10 in state 2 and a new handle 12 in state 5, with handle 11 gone. Handle 10 is equal to its stored state, handle 12 has no stored state, and handle 11 is never reached by the loop. No event is raised. Arrival and removal are a different kind of news from a state change, and inventing a previous state for an arriving resource would mislead listeners. If handle 11 returns later, it counts as new again.

The matching depends on a resource keeping its item handle from one list to the next. That is probably how the library behaves, as the header speaks of lists that are kept in step over time, but it still has to be checked against a real subscription. If handles were reissued with each list, the event would mostly stay silent, or could pair unrelated resources. ResourceID would be the alternative key, though I have no sign here that it is unique within a list.

A staged list could also hold the same handle twice. If both entries were compared and the last state won, a pair with states 1 and 2 would store 2 and then report a change from 2 to 1 at each later rebuild, although nothing had moved. So only the first entry for a handle is compared and stored. Both entries still go into itemList, as they do now, and a handle is reported at most once per list.

The order of the final steps matters. OnListReady keeps its place straight after the loop, so existing listeners see the same sequence as before. Only then does publishedStates take the new values and the state events go out. A listener to the new event can therefore rely on itemList being complete and on the ready notification having been issued already.

Exceptions follow from that order. If copying a record fails, or if OnListReady throws, control goes to the catch block and publishedStates still holds the states from before. The difference is then found again at the next end-list event instead of being lost. Had I replaced the dictionary before OnListReady, a failing ready listener would have swallowed the changes for good. Exceptions from a state listener are caught and logged for each change, so a fault while handling one resource does not suppress the reports for the others.

For existing callers nothing has to be altered. Frame.cs creates the list with four constructor arguments, for a system switcher and with continuous subscription flags, and that constructor keeps its signature. Without a subscriber the handler is null and no event is delivered; the extra cost is one dictionary, one list with an entry per change, and at most two lookups and one insertion per record in each rebuild. The events are raised on whichever thread runs ProcessItem, so a screen should treat them with the same care as the ready notification.

A test should pin down the first list giving no state event, the two-list example giving exactly one with states 1 and 2, and the third list giving none. It should check that the ready notification precedes the state event and that the record in the event is the one in itemList. Two more cases deserve cover: a ready listener that throws once, after which the change appears with the next completed list, and a repeated handle with differing states, which must not produce a report on every rebuild. The header comment also needs a sentence on the comparison, since it describes what an end-list event does.

@@ -5,7 +5,9 @@
  * edit that staging list by item handle. An end-list event calls ProcessItem, which rebuilds the
  * inherited itemList by copying each staged item into a PhyRsrcItem and then raises OnListReady.
  * Changes made between two end-list events stay in the staging list and reach itemList only at the
- * next end-list event.
+ * next end-list event. Each rebuild also compares the resource states with those of the previous
+ * completed list, matched by item handle, and raises ResourceStateChanged after OnListReady for
+ * every resource whose state differs.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,61 @@
         }
 
         /// <summary>
+        /// Describes one resource whose state differs between two consecutive completed lists.
+        /// </summary>
+        public class ResourceStateChangedEventArgs : EventArgs
+        {
+            private readonly PhyRsrcItem item;
+            /// <summary>
+            /// The record from the new list, the same instance that was added to itemList.
+            /// </summary>
+            public PhyRsrcItem Item
+            {
+                get { return item; }
+            }
+
+            private readonly int previousState;
+            public int PreviousState
+            {
+                get { return previousState; }
+            }
+
+            private readonly int currentState;
+            /// <summary>
+            /// The state at the time of the rebuild. Later edits to Item do not affect it.
+            /// </summary>
+            public int CurrentState
+            {
+                get { return currentState; }
+            }
+
+            public ResourceStateChangedEventArgs(PhyRsrcItem item, int previousState)
+            {
+                this.item = item;
+                this.previousState = previousState;
+                this.currentState = item.ResourceState;
+            }
+        }
+
+        /// <summary>
         /// Staging list of library items. It is created at the first begin-list event and only
         /// cleared after that. Until then it is null, so an item event that arrives first throws
         /// NullReferenceException, which the handler catches and logs.
         /// </summary>
         List<PhysicalResourceItem> phyRsrcItemList;
+
+        /// <summary>
+        /// Resource states of the last completed list, keyed by item handle. Plain values are kept
+        /// because the PhyRsrcItem records can be edited by whoever holds them.
+        /// </summary>
+        Dictionary<long, int> publishedStates = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Raised after the list-ready notification, once for each resource whose state differs
+        /// from the previous completed list. Resources that are new or gone are not reported, and
+        /// neither are states that came and went between two end-list events.
+        /// </summary>
+        public event EventHandler<ResourceStateChangedEventArgs> ResourceStateChanged;
 
         public ListPhysicalResource(E_LID lid, E_DID did, ushort listNumber, E_SubscribeFlags flag)
             : base(lid, did, listNumber, flag)
@@ -106,6 +158,25 @@
             // never called.
             if (listSub != null)
                 listSub.ReceivePhysicalResourceEvent += new CPLListSubscription.ReceivePhysicalResourceEventHandler(PhyRsrcList_ReceiveEvent);
+        }
+
+        private void OnResourceStateChanged(List<ResourceStateChangedEventArgs> changes)
+        {
+            foreach (ResourceStateChangedEventArgs change in changes)
+            {
+                // Caught per change, so a listener that fails on one resource does not suppress
+                // the reports for the others.
+                try
+                {
+                    EventHandler<ResourceStateChangedEventArgs> handler = ResourceStateChanged;
+                    if (handler != null)
+                        handler(this, change);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex);
+                }
+            }
         }
 
         private void PhyRsrcList_ReceiveEvent(object sender, PhysicalResourceItemEventArgs e)
@@ -163,6 +234,9 @@
         {
             try
             {
+                Dictionary<long, int> currentStates = new Dictionary<long, int>();
+                List<ResourceStateChangedEventArgs> stateChanges = new List<ResourceStateChangedEventArgs>();
+
                 // itemList is rebuilt in full at each end-list event. Records from the previous
                 // list are dropped, and new PhyRsrcItem objects are created for every entry,
                 // including unchanged ones.
@@ -182,11 +256,30 @@
                     pr.ResourceName = pri.ResourceName;
 
                     itemList.Add(pr);
+
+                    // Only the first entry for a handle is compared. Otherwise two entries with
+                    // the same handle and different states would be reported at every rebuild.
+                    if (!currentStates.ContainsKey(pr.ItemHandle))
+                    {
+                        int previousState;
+                        if (publishedStates.TryGetValue(pr.ItemHandle, out previousState)
+                            && previousState != pr.ResourceState)
+                        {
+                            stateChanges.Add(new ResourceStateChangedEventArgs(pr, previousState));
+                        }
+
+                        currentStates.Add(pr.ItemHandle, pr.ResourceState);
+                    }
                 }
 
                 // This is raised only after the whole rebuild succeeds. An exception while copying
                 // is logged, leaves itemList partly filled and raises no ready notification.
                 OnListReady();
+
+                // The new states are taken over only now. An exception before this point leaves
+                // the old ones in place, so the changes are found again at the next end-list event.
+                publishedStates = currentStates;
+                OnResourceStateChanged(stateChanges);
             }
             catch (Exception ex) { 
                 LogManager.LogException(ex);
